When a node moves to another upstream item or is disposed, its embeddings are cleaned up by whatever the cloned channel holds at that moment. Clones mirrored earlier but since gone from that value stay in the old item as orphans. Swapping the cloned channel while the item stays is also ignored: old clones linger and the new channel's current ones are not copied.

Cleanup should take out exactly what this node mirrored and has not already removed, no more. A replaced cloned channel should take effect on the linked item straight away, leaving a composition with no ghost embeddings.

The class writes a node's clones into the embeddings of an upstream item and is supposed to take them out again later. The writing half is sound: each clone goes in under its own ID, with one write per batch. The taking-out half is where I see the weakness, because it never consults what was written. It asks the cloned channel for its value at the time of cleanup and removes the IDs found there.

The comment above the cleanup in Update says so openly: removal from the old item uses the IDs in the current cloned value, not the set that was added earlier. Dispose has the same habit, since it passes clonedEmbeddings.Value to RemoveEmbeddings. The two sets agree only as long as nothing ever leaves the cloned value without also being announced on the removal channel.

They drift apart easily. Suppose item A is linked and the cloned channel holds two entries whose IDs are "a" and "b". Both are written into A. Then the channel is pushed a dictionary that holds only "b". OnClonedEmbeddings just adds, so A still has "a" and "b". Now Update arrives with item B. Under the present lines B receives "b", and then RemoveEmbeddings walks the current value and removes only "b" from A. The entry "a" stays in A, and this node no longer has any record that would lead it back there.

The second gap is the channel itself. When Cloned_Embeddings_In is a new instance and the item is the same, Update disposes the old subscription and subscribes to the new channel, and that is all. Take A holding "a" and "b" from the first channel, and a replacement channel whose value holds "b" and "c". Unless subscribing replays the current value, which I believe it does not, A keeps "a" and "b" and lacks "c" until something is pushed. On disposal the value of the new channel is used, so "b" and "c" are removed and "a" is orphaned again.

Both gaps have one cause: the knowledge of what was written is not kept anywhere. So I want the link to an item and the set of IDs written into it to live together. A small private nested class, UpstreamMirror, holds the item and an immutable set writtenIds, and it is the only code that touches the item's embeddings. The fields for the linked and the delayed item become two mirrors, linkedMirror and retiringMirror, and the separate embeddableItem and clonedEmbeddings fields have no purpose left, because Dispose can ask the mirrors.

I considered keeping the static helpers and just storing the last dictionary that was added. That does not work: pushes are additive, so the last one is not the union of all of them, and the removal channel takes single keys out in between. A loose set beside the item fields would work, but there are two items alive during a switch, so I would need two sets and would have to move them in step. Binding the set to its item removes that chance of a mix-up.

I also considered making every push authoritative, so that a clone missing from a pushed dictionary is removed upstream at once. I decide against that. The callback parameter is called addedEmbeddings and there is a dedicated channel for removals, so a push probably may be partial. Treating it as complete could delete live clones. Pushes therefore stay additive, and the mirror only remembers more.

Replacing the whole channel is different, because then the old source is gone as far as this node is concerned. In that case the mirror removes everything it wrote and adds the new channel's current value, in a single write, so listeners on the item never see a half-empty state. With the values above, A goes from "a" and "b" to "b" and "c". I do this only when the item has not changed in the same Update, since a new item has already received the new channel's value. If the replacement channel is null, which the existing null-conditional subscribe seems to allow for, the old clones are simply taken out.

The order during a switch stays as it is: the new item gets the clones first, the subscriptions are rewired, and only then is the previous item stripped. This means that if two items that compare as different share one embeddings channel, the strip still takes out what was just added, exactly as today. I leave that alone; whether it can happen depends on the item implementations and would have to be checked there.

Update can fail half way, for example when a new item arrives together with a null cloned channel, because reading its value then throws. The present code keeps the old item in delayedEmbeddableItem until the next change. I keep that safety by holding the previous mirror in a field until it has been cleared. The clearing step runs on every Update and does nothing when the field is null, so the next call catches up. A mirror still pending when yet another item arrives is cleared before the field is reused, and Dispose clears both.

Writing to the item can notify other code synchronously, and that code might push back into one of our channels. So writtenIds is updated before SetValueAndAuthor is called, in the batch write as well as in the single removal. A nested add or removal then works on a set that already matches the outgoing dictionary and is not overwritten when the outer call returns.

One consequence is visible to others. If a clone is removed through the removal channel, its ID leaves writtenIds. Should some other writer later put an entry under that ID into the same item, today's cleanup would delete it whenever the clone is still in the cloned value. With the set, that entry is left in place. The reverse case is unchanged: if our clone overwrites an existing entry with the same ID, the ID counts as ours and goes at cleanup.

Several details should hold still. An empty batch still writes the unchanged dictionary back, a removal key that is absent is still followed by a write, and the author argument remains the empty string. Pushes with no linked item are still dropped. The change check still uses the default equality comparer, now against the mirror's item, so an equal but distinct instance keeps the existing mirror. Dispose then works on the instance that was linked first rather than the latest equal one; equal items probably share their embeddings channel.

A test should pin the two examples: push "a" and "b", then only "b", switch from A to B, and expect neither ID in A and only "b" in B. The same start followed by Dispose should leave A empty. Then replace the cloned channel with A unchanged and expect exactly "b" and "c" there before any push. An entry that A had from elsewhere, under an unrelated ID, must survive all of these. Finally, removing "a" through the removal channel, writing a foreign "a" into A and disposing should leave the foreign entry where it is.

@@ -2,10 +2,11 @@
  * Mirrors a node's cloned 1D embeddings into the embeddings channel of an upstream embeddable
  * item, keyed by each embedding's own ID. Update is called repeatedly. When the linked item
  * changes, it adds the current clones to the new item, rewires subscriptions to the cloned and
- * removal channels if their instances changed, and then strips the clones from the previous item.
- * Channel callbacks add pushed clones to the linked item or remove a named key from it, and they
- * run under the captured app host. Dispose removes the clones from the last item and drops both
- * subscriptions.
+ * removal channels if their instances changed, and then strips from the previous item every ID
+ * that was written into it. When only the cloned channel is replaced, the linked item swaps the
+ * old clones for the new ones. Channel callbacks add pushed clones to the linked item or remove a
+ * named key from it, and they run under the captured app host. Dispose strips the written IDs from
+ * the last item and drops both subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,23 +30,21 @@
         /// </summary>
         private AppHost appHost;
 
-        private IEmbeddable1D_I? embeddableItem;
-        private IChannel<ImmutableDictionary<string, Embedding1D_R>> clonedEmbeddings;
-
         /// <summary>
         /// Forces the first Update to count as a change even when its item is null, so a
         /// null-to-null comparison does not skip setup.
         /// </summary>
         private bool initialized;
         /// <summary>
-        /// Callbacks write into this item, and it is replaced as soon as a change is detected.
-        /// </summary>
-        private IEmbeddable1D_I? linkedEmbeddableItem;
-        /// <summary>
-        /// Holds the previous item until after the subscriptions are rewired. For example,
-        /// switching from A to B adds the clones to B first and only then removes them from A.
-        /// </summary>
-        private IEmbeddable1D_I? delayedEmbeddableItem;
+        /// Callbacks write into this mirror, and it is replaced as soon as a change is detected.
+        /// It is null while no item is linked.
+        /// </summary>
+        private UpstreamMirror? linkedMirror;
+        /// <summary>
+        /// Holds the mirror of the previous item until after the subscriptions are rewired. For
+        /// example, switching from A to B adds the clones to B first and only then strips A.
+        /// </summary>
+        private UpstreamMirror? retiringMirror;
 
         private IChannel<ImmutableDictionary<string, Embedding1D_R>>? clonedEmbeddingsSource;
         private IDisposable? clonedEmbeddingsSubscription;
@@ -55,8 +54,6 @@
         private SyncUpstreamEmbeddable1DItemToPrivateEmbeddings()
         {
             appHost = AppHost.Current;
-            embeddableItem = null;
-            clonedEmbeddings = Channel.Create(ImmutableDictionary<string, Embedding1D_R>.Empty);
         }
 
         public static SyncUpstreamEmbeddable1DItemToPrivateEmbeddings Create(NodeContext Node_Context)
@@ -76,16 +73,18 @@
             IEmbeddable1D_I? Embeddable_Item_In)
         {
             // Runs only when the upstream item changes (another composition or null)
-            var itemChanged = !initialized || !EqualityComparer<IEmbeddable1D_I?>.Default.Equals(Embeddable_Item_In, linkedEmbeddableItem);
+            var itemChanged = !initialized || !EqualityComparer<IEmbeddable1D_I?>.Default.Equals(Embeddable_Item_In, linkedMirror?.Embeddable);
             if (itemChanged)
             {
                 initialized = true;
-                linkedEmbeddableItem = Embeddable_Item_In;
+                // Still set only when an earlier Update failed before it could strip the item.
+                retiringMirror?.Clear();
+                retiringMirror = linkedMirror;
+                linkedMirror = Embeddable_Item_In is null ? null : new UpstreamMirror(Embeddable_Item_In);
                 appHost = AppHost.Current;
 
                 // New composition connected: add embeddings
-                if (Embeddable_Item_In is not null)
-                    AddEmbeddings(Embeddable_Item_In, Cloned_Embeddings_In.Value);
+                linkedMirror?.Add(Cloned_Embeddings_In.Value);
             }
 
                 // Every cloned embedding event: update the upstream composition
@@ -97,6 +96,11 @@
                     clonedEmbeddingsSubscription?.Dispose();
                     clonedEmbeddingsSource = Cloned_Embeddings_In;
                     clonedEmbeddingsSubscription = Cloned_Embeddings_In?.Subscribe(OnClonedEmbeddings);
+
+                    // Same composition, other channel: swap the clones of the replaced channel for
+                    // the ones the new channel holds now. A new composition already has them.
+                    if (!itemChanged)
+                        linkedMirror?.Replace(Cloned_Embeddings_In?.Value ?? ImmutableDictionary<string, Embedding1D_R>.Empty);
                 }
 
                 // Every removed embedding event: remove the embedding from the upstream composition
@@ -107,20 +111,10 @@
                     removedEmbeddingsSubscription = To_Be_Removed_Embeddings_Channel_In?.Subscribe(OnRemovedEmbedding);
                 }
 
-            // Removal from the old item uses the IDs in the current cloned value, not the set that
-            // was added to that item earlier.
-            if (itemChanged)
-            {
-                // Remove all the local embeddings from the previous composition (if assigned)
-                var previousEmbeddableItem = delayedEmbeddableItem;
-                delayedEmbeddableItem = Embeddable_Item_In;
-                if (previousEmbeddableItem is not null)
-                    RemoveEmbeddings(previousEmbeddableItem, Cloned_Embeddings_In.Value);
-            }
-
-            // Dispose reads these two fields to know what to remove and from which item.
-            embeddableItem = Embeddable_Item_In;
-            clonedEmbeddings = Cloned_Embeddings_In;
+            // Remove everything that was written into the previous composition (if assigned),
+            // whatever the cloned channel holds by now.
+            retiringMirror?.Clear();
+            retiringMirror = null;
             return this;
         }
 
@@ -129,8 +123,7 @@
             using (appHost.MakeCurrentIfNone())
             {
                 // Pushes that arrive while no item is linked are dropped, not queued.
-                if (linkedEmbeddableItem is IEmbeddable1D_I embeddable_item_in)
-                    AddEmbeddings(embeddable_item_in, addedEmbeddings);
+                linkedMirror?.Add(addedEmbeddings);
             }
         }
 
@@ -138,45 +131,59 @@
         {
             using (appHost.MakeCurrentIfNone())
             {
-                if (linkedEmbeddableItem is IEmbeddable1D_I embeddable_item_in)
-                {
-                    embeddable_item_in.GetEmbeddings(out var embeddings_);
-                    // Removes by the string key directly. A key that is not present leaves the
-                    // dictionary unchanged, but the result is still written back.
-                    var embeddingsAfterRemoval = embeddings_.Value.Remove(removedItem);
-                    embeddings_.SetValueAndAuthor(embeddingsAfterRemoval, "");
-                }
-            }
-        }
-
-        private static void AddEmbeddings(IEmbeddable1D_I embeddable, ImmutableDictionary<string, Embedding1D_R> embeddingsToBeAdded)
-        {
-            embeddable.GetEmbeddings(out var embeddings_);
-            var embeddings = embeddings_.Value;
-            // The incoming dictionary keys are ignored, and each embedding's own ID becomes the
-            // upstream key. SetItem overwrites an existing entry, so of two clones with the same
-            // ID the one enumerated later wins.
-            foreach (var (_, embedding_in) in embeddingsToBeAdded)
-            {
-                ((IIDProvider_I)embedding_in).GetID(out var id);
-                embeddings = embeddings.SetItem(id, embedding_in);
-            }
-            // There is a single write per batch, so an empty batch writes back the unchanged
-            // dictionary.
-            embeddings_.SetValueAndAuthor(embeddings, "");
-        }
-
-        private static void RemoveEmbeddings(IEmbeddable1D_I embeddable, ImmutableDictionary<string, Embedding1D_R> embeddingsToBeRemoved)
-        {
-            embeddable.GetEmbeddings(out var embeddings_);
-            var embeddings = embeddings_.Value;
-            foreach (var (_, embedding_in) in embeddingsToBeRemoved)
-            {
-                ((IIDProvider_I)embedding_in).GetID(out var id);
-                // IDs that are not present upstream are skipped by Remove without error.
-                embeddings = embeddings.Remove(id);
-            }
-            embeddings_.SetValueAndAuthor(embeddings, "");
+                linkedMirror?.Remove(removedItem);
+            }
+        }
+
+        /// <summary>
+        /// Pairs one upstream item with the IDs that were written into it, so that exactly these
+        /// can be taken out again.
+        /// </summary>
+        private sealed class UpstreamMirror
+        {
+            // Updated before each upstream write, because the write may call back into this mirror.
+            private ImmutableHashSet<string> writtenIds = ImmutableHashSet<string>.Empty;
+
+            public UpstreamMirror(IEmbeddable1D_I embeddable) => Embeddable = embeddable;
+
+            public IEmbeddable1D_I Embeddable { get; }
+
+            public void Add(ImmutableDictionary<string, Embedding1D_R> embeddingsToBeAdded) => Write(ImmutableHashSet<string>.Empty, embeddingsToBeAdded);
+
+            public void Replace(ImmutableDictionary<string, Embedding1D_R> embeddingsToBeAdded) => Write(writtenIds, embeddingsToBeAdded);
+
+            public void Clear() => Write(writtenIds, ImmutableDictionary<string, Embedding1D_R>.Empty);
+
+            public void Remove(string id)
+            {
+                Embeddable.GetEmbeddings(out var embeddings_);
+                // Removes by the string key directly. A key that is not present leaves the
+                // dictionary unchanged, but the result is still written back.
+                var embeddingsAfterRemoval = embeddings_.Value.Remove(id);
+                writtenIds = writtenIds.Remove(id);
+                embeddings_.SetValueAndAuthor(embeddingsAfterRemoval, "");
+            }
+
+            private void Write(ImmutableHashSet<string> idsToBeRemoved, ImmutableDictionary<string, Embedding1D_R> embeddingsToBeAdded)
+            {
+                Embeddable.GetEmbeddings(out var embeddings_);
+                // IDs that are not present upstream are skipped by RemoveRange without error.
+                var embeddings = embeddings_.Value.RemoveRange(idsToBeRemoved);
+                var ids = writtenIds.Except(idsToBeRemoved);
+                // The incoming dictionary keys are ignored, and each embedding's own ID becomes the
+                // upstream key. SetItem overwrites an existing entry, so of two clones with the same
+                // ID the one enumerated later wins.
+                foreach (var (_, embedding_in) in embeddingsToBeAdded)
+                {
+                    ((IIDProvider_I)embedding_in).GetID(out var id);
+                    embeddings = embeddings.SetItem(id, embedding_in);
+                    ids = ids.Add(id);
+                }
+                writtenIds = ids;
+                // There is a single write per batch, so an empty batch writes back the unchanged
+                // dictionary.
+                embeddings_.SetValueAndAuthor(embeddings, "");
+            }
         }
 
         public void Dispose()
@@ -187,9 +194,10 @@
                 // throws.
                 try
                 {
-                    // Remove all embeddings from the upstream composition (if assigned)
-                    if (embeddableItem is IEmbeddable1D_I embeddable_item_in)
-                        RemoveEmbeddings(embeddable_item_in, clonedEmbeddings.Value);
+                    // Remove everything written into the upstream composition (if assigned), and
+                    // into a previous one that a failed Update left behind
+                    retiringMirror?.Clear();
+                    linkedMirror?.Clear();
                 }
                 finally
                 {
